Double-clicking while drawing a curve or outline can damage the shape in progress. When there are too few points to finish, drawing is supposed to continue, but points already placed are lost and the shape no longer follows the cursor properly. Two quick right clicks, meant to step back twice, are also treated as a finishing double click, so extra points vanish or the shape completes early. A double click that cannot finish a shape should keep every placed point and let drawing carry on, and quick right clicks should only step back. Successful finishes must give the same shapes as today.

The shape under construction always carries one more point than the user has placed: a trailing point that follows the cursor. The comment on KnotList says so for the curve, and the right-click branch relies on it when it removes the entry at Count-2 and leaves the last one alone. The double-click handler is where that rule breaks down.

For block types 0 and 3, the handler first removes the last two entries from KnotList itself, then deletes knots closer than 3 to their neighbour, and only after that asks whether 3 knots remain. If they do not, it sets bDone to false and returns. The comment there promises that the shape stays open and drawing continues, but the list being continued has already lost its trailing point and perhaps some placed knots. Type 4 follows the same pattern on the polyline: RemovePointRange takes two points away, and the check for fewer than 3 comes afterwards.

The damage shows on the next mouse move, which writes the cursor position into KnotList[KnotList.Count - 1] on the assumption that this slot is the trailing point. After a refused double click it is a placed knot, so moving the mouse drags away something the user has put down.

Take a curve with a seed at (0,0) and a double click at (100,0). WinForms raises a mouse down for each press before the double-click event, so the list is probably (0,0) followed by (100,0) three times. The present lines cut it to (0,0), (100,0), find 2 knots and return. A move to (50,80) then overwrites index 1, leaving (0,0), (50,80), and the knot at (100,0) is gone. With the new lines the trimmed copy also has 2 knots, but KnotList loses only the duplicate at index 2 and becomes (0,0), (100,0), (100,0). The same move gives (0,0), (100,0), (50,80), which is what the user drew.

The second cause is that the handler never looks at e.Button. Two fast right clicks raise a double click as well, and the tools of this class are all constructed with bUndoPt true, so right clicks mean stepping back in every one of them. I expect the work area passes the event on without filtering the button, which is worth confirming, but the tool should be correct on its own either way.

With a curve of a, b, c and the cursor point, two quick right clicks step back to a and the cursor point. Under the present lines the double click that follows removes both of those, the list is empty, and the handler returns because 0 is below 3. The next mouse move indexes KnotList at -1, which throws. With the new lines the right-button double click returns at once, the list stays at a plus the cursor point, and the move simply updates the latter. For the polyline types other than 4 there is no count check in the handler at all, so the same gesture goes straight on to completion with two points fewer.

For the button I test for Right rather than requiring Left. The right button is the one whose presses mean something other than placing a point, and requiring Left would also change what a middle double click does, which is not the problem here. The test sits at the top of the handler, ahead of the null checks, since it does not depend on any shape existing.

For the curve I trim a copy. GetRange(0, Count - 2) yields the same knots that removing the last two would leave, the distance loop runs over that copy unchanged, and the copy replaces KnotList only when it has at least 3 knots. The alternative is to trim in place and append a trailing point again on failure, but that cannot bring back knots the distance loop has dropped, and the user may well want them while still drawing. For the polyline a copy is unnecessary: the number of points that would remain is PointCount - 2, so type 4 can compare that with 3 before touching anything.

A refused double click cannot simply leave everything alone, though. Its two presses put down two points where the user meant one, so doing nothing would leave a stray duplicate behind. Taking back exactly one placed point while keeping the trailing one is what the right-click step-back already does, so I move that step into one helper and use it from both places. It returns false without removing anything when only the seed and the trailing point are left, and the right-click branches use that answer to decide when to drop the whole shape. The threshold stays the same: more than two points means step back, otherwise the shape is discarded.

The refused path also has to bring the display in line. Today it returns without handing the shortened list to the curve or repainting. The step-back resets the curve's knots, and the refused path then calls WA.Refresh, so the screen matches the list before the mouse moves again. It still sets bDone to false, as it does now.

A double click as the very first gesture is the tightest case. The curve probably holds the seed, the point offset by 2 and the second press, three entries in all. Today one entry survives, and the next move drags the seed itself away. Afterwards two survive, the seed and a trailing point, which is the state a single click leaves, apart from where the trailing point sits until the next move. The two may coincide for a moment, but that already happens whenever the cursor passes over the seed.

One consequence deserves stating. Since a refused double click now really keeps its point, double-clicking the same spot a second time on a type 4 outline can reach 3 points with two of them identical and finish. Placing a point and then double-clicking on it gives the same result under the present count check, so I leave that rule alone. On a curve the distance loop folds such duplicates together before the count is made.

Successful finishes should not change. When enough knots remain, the list handed on holds the same points in the same order as before, and the polyline still loses its last two points through the same call. Types 1 and 2 keep relying on the availability check during completion, so a double click with too few points on those behaves as it does now. The comment on KnotList needs tightening, because the trailing entry exists only while a curve is being drawn.

Tests should pin down the refused double click for types 0, 3 and 4, checking that the placed points survive and that a following move changes only the last one. Another should send two right presses followed by a right double click, and expect exactly two points fewer with the shape still open. A third should finish a curve with three well-spaced knots and compare the result with today's. Right clicks down to the seed should still remove the shape and leave the tool idle.

@@ -22,8 +22,9 @@
         private shapePolyline newPolyline;
         private shapeBezier newBezier;
         /// <summary>
-        /// The last entry is always the cursor-tracking point, so placed knots are every entry but
-        /// the last.
+        /// While a curve is being drawn, the last entry is always the cursor-tracking point, so
+        /// placed knots are every entry but the last. A double click that finishes the curve
+        /// leaves only the finished knots here.
         /// </summary>
         private List<PointF> KnotList = new List<PointF>();   // can only be used for Bezier mode
         /// <summary>
@@ -54,15 +55,7 @@
                     {
                         if (this.newBezier != null)
                         {
-                            if (this.KnotList.Count > 2)
-                            {
-                                // Removes the entry just before the trailing cursor point, that
-                                // is, the last placed knot; e.g. [a, b, cursor] becomes [a,
-                                // cursor].
-                                this.KnotList.RemoveRange(KnotList.Count-2, 1);
-                                this.newBezier.ResetKnotPoints(this.KnotList);
-                            }
-                            else
+                            if (!StepBackPoint())
                             {
                                 // With only the seed and cursor points left, the whole curve is
                                 // dropped and the flags are reset, so the tool is idle again.
@@ -78,13 +71,7 @@
                     }
                     else if ((_blockType == 1 || _blockType == 2 || _blockType == 4) && (this.newPolyline != null))
                     {
-                        if (this.newPolyline.PointCount > 2)
-                        {
-                            // Same step-back as the Bezier branch, by the same index arithmetic,
-                            // applied to the polyline's points.
-                            this.newPolyline.RemovePointRange((this.newPolyline.PointCount-2), 1);
-                        }
-                        else
+                        if (!StepBackPoint())
                         {
                             // newPolyline is set to null here, so a later move or right click
                             // sees the tool as idle.
@@ -192,7 +179,9 @@
 
             if (_blockType == 0 || _blockType == 3)
             {
-                // Overwriting the last knot moves the trailing point without growing the list.
+                // Overwriting the last knot moves the trailing point without growing the list. A
+                // double click that cannot finish the curve keeps that point, so no placed knot is
+                // overwritten here.
                 KnotList[KnotList.Count - 1] = tempPt;
                 this.newBezier.ResetKnotPoints(KnotList);
             }
@@ -212,6 +201,10 @@
 
         public override void OnMouseDoubleClick(WorkArea WA, MouseEventArgs e)
         {
+            // Two quick right clicks also raise a double click. OnMouseDown has already handled
+            // each of them, so there is nothing to trim or finish here.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right) return;
+
             if (_blockType == 0 || _blockType == 3)
             {
                 if (this.newBezier == null) return;
@@ -224,38 +217,84 @@
             //First to clear those points by sinking
             if (_blockType == 0 || _blockType == 3)
             {
-                // Drops the last two entries, the trailing cursor point and the one before it; the
-                // curve always holds at least two knots, so this index is valid.
-                this.KnotList.RemoveRange(this.KnotList.Count-2, 2);
-
-                //remove two points that are too close
-                for (int i = KnotList.Count-1; i > 0; i--)
-                {
-                    if (GeoMath.PointsDistance(KnotList[i - 1], KnotList[i]) < 3) KnotList.RemoveAt(i);
-                }
+                // The trimming is done on a copy, so KnotList still holds the placed knots and the
+                // trailing cursor point if the curve turns out to be too short.
+                List<PointF> finishedKnots = GetFinishedKnots();
 
                 // A curve needs at least 3 knots; otherwise the shape stays open and drawing
                 // continues.
-                if (KnotList.Count < 3)
-                {
-                    this.bDone = false;
+                if (finishedKnots.Count < 3)
+                {
+                    ContinueDrawing(WA);
                     return;
                 }
+                this.KnotList = finishedKnots;
             }
             else if (_blockType == 1 || _blockType == 2 || _blockType == 4)
             {
+                // Only type 4 requires 3 points here, counted without the two that are about to be
+                // trimmed; the other polyline types go on to the IsPointsAvailable check in
+                // CreateCompletely.
+                if (_blockType == 4 && this.newPolyline.PointCount - 2 < 3)
+                {
+                    ContinueDrawing(WA);
+                    return;
+                }
+
                 this.newPolyline.RemovePointRange(this.newPolyline.PointCount - 2, 2);
-
-                // Only type 4 requires 3 points here; the other polyline types go on to the
-                // IsPointsAvailable check in CreateCompletely.
-                if (_blockType == 4 && this.newPolyline.PointCount < 3)
-                {
-                    this.bDone = false;
-                    return;
-                }
             }
 
             this.CreateCompletely(WA);
+        }
+
+        /// <summary>
+        /// Removes the last placed point of the current shape and keeps the trailing cursor point;
+        /// e.g. [a, b, cursor] becomes [a, cursor]. Returns false, with nothing removed, when only
+        /// the seed and cursor points are left.
+        /// </summary>
+        private bool StepBackPoint()
+        {
+            if (_blockType == 0 || _blockType == 3)
+            {
+                if (this.KnotList.Count <= 2) return false;
+                this.KnotList.RemoveRange(this.KnotList.Count - 2, 1);
+                this.newBezier.ResetKnotPoints(this.KnotList);
+            }
+            else
+            {
+                if (this.newPolyline.PointCount <= 2) return false;
+                this.newPolyline.RemovePointRange(this.newPolyline.PointCount - 2, 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the knots the curve would have if it were finished now, leaving KnotList as it
+        /// is.
+        /// </summary>
+        private List<PointF> GetFinishedKnots()
+        {
+            // Leaves out the last two entries, the trailing cursor point and the one before it; the
+            // curve always holds at least two knots, so this range is valid.
+            List<PointF> knots = this.KnotList.GetRange(0, this.KnotList.Count - 2);
+
+            //remove two points that are too close
+            for (int i = knots.Count - 1; i > 0; i--)
+            {
+                if (GeoMath.PointsDistance(knots[i - 1], knots[i]) < 3) knots.RemoveAt(i);
+            }
+            return knots;
+        }
+
+        /// <summary>
+        /// Keeps the shape open after a double click that cannot finish it. The double click has
+        /// placed two points at one spot, so one of them is taken back.
+        /// </summary>
+        private void ContinueDrawing(WorkArea WA)
+        {
+            StepBackPoint();
+            this.bDone = false;
+            WA.Refresh();
         }
 
         public override void OnMouseUp(WorkArea WA, MouseEventArgs e)
